In the per-frame impulse shake, codes 1–8 each have a hand-copied block. All eight blocks run the same 20-tick timing: four 5-tick phases of 0.04·pW steps that go out, back, out, back. The only difference between them is the direction of the first phase. Because of this, the direction each code uses is hard to check, and any change to the timing or step size has to be made eight times. Such copies drift apart easily.

Rewrite the handling of codes 1–8 so the direction per code and the shared timing are each defined in one place. Every visible movement must stay exactly as it is now.

impulse_setup runs once per frame. For each cell it first checks impulse_lag_box. If the lag is non-zero, the cell is skipped this frame and the lag is decremented. Otherwise, when impulse_check_box is positive, the instance at impulse_number_box is moved according to the code and impulse_times. The counter then advances, and the cell is cleared once the counter passes 20. Code 9 has its own horizontal jitter. Codes 1 to 8 are eight separate if-blocks, and each one repeats the same shape. Negative times do nothing. Ticks 0–4 apply one vector, ticks 5–9 its opposite, ticks 10–14 the vector again, and ticks 15–19 the opposite again.

These eight blocks share the guards, the phase boundaries and the step of pW*scale/5. The only thing that varies is the first-phase direction, and even that is written inconsistently. Code 8 adds (s, s), code 6 subtracts (s, s), code 5 adds (s, -s) and code 7 subtracts (s, -s). Codes 1–4 add or subtract a vector along a single axis. To confirm that code 7 really starts toward (-x, +y), a reader has to work out the sign of a subtracted vector that holds a negated component. The comments state the mapping, but nothing ties the comments to the code. Changing the phase length or the amplitude would mean touching thirty-two branches while keeping them symmetric.

I will describe each code's first-phase direction as a pair of integers in two static tables indexed by the code, with index 0 unused. Reading the current blocks, the pairs are as follows. Code 1 is (1, 0) and code 2 is (-1, 0). Code 3 is (0, 1) and code 4 is (0, -1). Code 5 adds (s, -s), which gives (1, -1). Code 6 subtracts (s, s), which gives (-1, -1). Code 7 subtracts (s, -s), which gives (-1, 1). Code 8 adds (s, s), which gives (1, 1). This matches the existing comment: 5 at (+x, -y), 7 at (-x, +y), 6 at (-x, -y), 8 at (+x, +y), with 1/2 on ±x and 3/4 on ±y. I will keep that comment next to the tables, where it now describes data rather than scattered branches.

The phase sign follows from integer division. For 0 ≤ t < 20, t / 5 is 0, 1, 2 or 3. An even quotient means the out phase and an odd one means the back phase, so the sign is +1 when (t / 5) % 2 == 0 and -1 otherwise. The shared block then adds one vector: the x direction times the step times the sign, and the y direction times the step times the sign. The old "-=" branches become "+=" with a negated vector. In floating point, a - b and a + (-b) give the same result. Multiplying the step by ±1 twice is exact, so each component moves by the same amount as before.

The step pW*scale/5 moves into a local next to scale, at the top of the function. It evaluates to the same value the branches compute inline today. pW is probably a field that does not change during this call, so computing it once per call instead of per branch should make no difference. Nothing else in the body writes to scale.

There is a more sweeping option: fold code 9 into the same structure, or hoist the transform lookup above all the branches. I am not doing either. Code 9 has a different rhythm. It uses a half step at tick 0, alternates full steps on even and odd ticks, and takes a half step back at tick 19. Forcing it into the phase table would make it harder to read. Hoisting the lookup of _instance[impulse_number_box[i,j]] above the time checks would also change when the array is touched. Today it is only indexed when 0 ≤ t < 20 and a movement code matches. A cell with a negative time or an unknown code never dereferences its instance. I keep that property: the new block looks up the transform only inside the t < 20 branch.

The new block runs only when impulse_check_box is between 1 and 8 inclusive. A code of 9 still goes only through its own block. A code above 9 still moves nothing but counts up and clears like before. Code 0 never reaches this point, because of the outer > 0 check. The tables have nine entries, so any index the guard lets through is in range.

Negative times keep the same explicit empty branch the old blocks used, so they still act as extra delay while the counter increments to zero. Tick 20 falls outside the < 20 branch and still moves nothing. The increment, the clear after 20, the lag handling and the play_flag logic that follow the block stay as they are.

A worked example with pW = 100 and scale = 0.2 gives a step of 4. For code 6 at t = 7, the current code takes the "< 10" branch and adds (4, 4). Under the new code, 7 / 5 is 1, which is odd, so the sign is -1. The direction is (-1, -1), and the added vector is (-1·4·-1, -1·4·-1, 0) = (4, 4). For code 5 at t = 12, the current code takes the "< 15" branch and adds (4, -4). Under the new code, 12 / 5 is 2, which is even, so the sign is +1. The direction is (1, -1), and the added vector is (4, -4). Both agree.

For an axis code such as 3 at t = 16, the current code subtracts (0, 4, 0). The new code gets sign -1 from 16 / 5 = 3 and direction (0, 1), and adds (0·4·-1, -4, 0). That is a zero x component plus -4 on y, so the result is the same. The only possible difference is the sign of a zero being added. That matters only in the corner case of adding -0 to -0, which leaves -0 instead of +0. This cannot be seen in a localPosition.

Over a full run each code still nets zero: five steps out, five back, five out, five back. The peak offset is still 20 for pW = 100, reached after the fifth tick of the first phase, which is what the existing comment claims. The diagonal codes still reach 20 on both axes at their peak.

The table names go on the partial class, so they must not clash with members in its other parts. I chose names with the impulse_ prefix that the other impulse state already uses. I still have to check that no sibling part declares the same names. The fields are static readonly and private by default, so no other class sees them. The method signature and every field it reads or writes stay the same, so the call made each fixed update is unaffected.

A test should drive one cell per code 1–8 with zero lag through 21 calls and record localPosition after each call. It should check the first-tick displacement against the direction table, check the peak of five steps at tick 4, and check that the final position equals the start exactly. It should also pin the edge cases: a negative starting time produces no movement until the counter reaches zero, and a code above 9 never moves its instance. Running the same recording against the current code and the new code should give identical sequences.

The comments also need care. The comment above codes 1–8 still describes the movement correctly, and I keep it. The per-code direction comments move to the tables, where they document the entries beside them. That removes the risk of those comments drifting away from the branches they used to sit near.

@@ -4,6 +4,12 @@
 using UnityEngine.Purchasing;
 
 	public partial class puzzle_main: MonoBehaviour {
+
+		// First-phase direction of impulse codes 1–8, indexed by code (index 0 is unused).
+		// Codes 1 and 2 start toward +x and -x, and codes 3 and 4 start toward +y and -y.
+		// Code 5 starts at (+x, -y), 7 at (-x, +y), 6 at (-x, -y) and 8 at (+x, +y).
+		static readonly int[] impulse_dir_x = { 0, 1, -1, 0, 0, 1, -1, -1, 1 };
+		static readonly int[] impulse_dir_y = { 0, 0, 0, 1, -1, -1, -1, 1, 1 };
 
 		/// <summary>
 		/// This runs once per frame. Each cell with a non-zero impulse code moves its instance
@@ -12,6 +18,7 @@
 		void impulse_setup(){
 			bool play_flag = false;
 			float scale = 0.2f;
+			float step = pW*scale/5;
 			for(int i = 0; i < MAX_X; i++) {
 				for(int j = 0; j < MAX_Y; j++)
 				{
@@ -34,78 +41,16 @@
 							}
 							// Codes 1–8 move 0.04·pW per tick for four 5-tick phases: out, back,
 							// out, back. The net offset is zero, and with pW=100 the peak offset
-							// is 20.
-							if(impulse_check_box[i,j] == 8){
+							// is 20. The first-phase direction comes from impulse_dir_x/impulse_dir_y.
+							if(impulse_check_box[i,j] >= 1 && impulse_check_box[i,j] <= 8){
 								if(impulse_times[i,j] < 0) {}
-								else if(impulse_times[i,j] < 5) _instance[impulse_number_box[i,j]].transform.localPosition += new Vector3(pW*scale/5,pW*scale/5,0);
-								else if(impulse_times[i,j] < 10) _instance[impulse_number_box[i,j]].transform.localPosition -= new Vector3(pW*scale/5,pW*scale/5,0);
-								else if(impulse_times[i,j] < 15) _instance[impulse_number_box[i,j]].transform.localPosition += new Vector3(pW*scale/5,pW*scale/5,0);
-								else if(impulse_times[i,j] < 20) _instance[impulse_number_box[i,j]].transform.localPosition -= new Vector3(pW*scale/5,pW*scale/5,0);
-							}
-							// Code 5 starts at (+x, -y), 7 at (-x, +y), 6 at (-x, -y) and 8 at
-							// (+x, +y).
-							if(impulse_check_box[i,j] == 5){
-								if(impulse_times[i,j] < 0) {}
-								else if(impulse_times[i,j] < 5) _instance[impulse_number_box[i,j]].transform.localPosition +=
-									new Vector3(pW*scale/5,-(pW*scale)/5,0);
-								else if(impulse_times[i,j] < 10) _instance[impulse_number_box[i,j]].transform.localPosition -= 
-									new Vector3(pW*scale/5,-(pW*scale)/5,0);
-								else if(impulse_times[i,j] < 15) _instance[impulse_number_box[i,j]].transform.localPosition +=
-									new Vector3(pW*scale/5,-(pW*scale)/5,0);
-								else if(impulse_times[i,j] < 20) _instance[impulse_number_box[i,j]].transform.localPosition -=
-									new Vector3(pW*scale/5,-(pW*scale)/5,0);
-							}
-							if(impulse_check_box[i,j] == 7){
-								if(impulse_times[i,j] < 0) {}
-								else if(impulse_times[i,j] < 5) _instance[impulse_number_box[i,j]].transform.localPosition -=
-									new Vector3(pW*scale/5,-(pW*scale)/5,0);
-								else if(impulse_times[i,j] < 10) _instance[impulse_number_box[i,j]].transform.localPosition +=
-									new Vector3(pW*scale/5,-(pW*scale)/5,0);
-								else if(impulse_times[i,j] < 15) _instance[impulse_number_box[i,j]].transform.localPosition -=
-									new Vector3(pW*scale/5,-(pW*scale)/5,0);
-								else if(impulse_times[i,j] < 20) _instance[impulse_number_box[i,j]].transform.localPosition +=
-									new Vector3(pW*scale/5,-(pW*scale)/5,0);
-							}
-							if(impulse_check_box[i,j] == 6){
-								if(impulse_times[i,j] < 0) {}
-								else if(impulse_times[i,j] < 5) _instance[impulse_number_box[i,j]].transform.localPosition -=
-									new Vector3(pW*scale/5,pW*scale/5,0);
-								else if(impulse_times[i,j] < 10) _instance[impulse_number_box[i,j]].transform.localPosition += 
-									new Vector3(pW*scale/5,pW*scale/5,0);
-								else if(impulse_times[i,j] < 15) _instance[impulse_number_box[i,j]].transform.localPosition -=
-									new Vector3(pW*scale/5,pW*scale/5,0);
-								else if(impulse_times[i,j] < 20) _instance[impulse_number_box[i,j]].transform.localPosition +=
-									new Vector3(pW*scale/5,pW*scale/5,0);
-							}
-							// Codes 1 and 2 start toward +x and -x, and codes 3 and 4 start toward
-							// +y and -y.
-							if(impulse_check_box[i,j] == 1){
-								if(impulse_times[i,j] < 0) {}
-								else if(impulse_times[i,j] < 5) _instance[impulse_number_box[i,j]].transform.localPosition += new Vector3(pW*scale/5,0,0);
-								else if(impulse_times[i,j] < 10) _instance[impulse_number_box[i,j]].transform.localPosition -= new Vector3(pW*scale/5,0,0);
-								else if(impulse_times[i,j] < 15) _instance[impulse_number_box[i,j]].transform.localPosition += new Vector3(pW*scale/5,0,0);
-								else if(impulse_times[i,j] < 20) _instance[impulse_number_box[i,j]].transform.localPosition -= new Vector3(pW*scale/5,0,0);
-							}
-							if(impulse_check_box[i,j] == 2){
-								if(impulse_times[i,j] < 0) {}
-								else if(impulse_times[i,j] < 5) _instance[impulse_number_box[i,j]].transform.localPosition -= new Vector3(pW*scale/5,0,0);
-								else if(impulse_times[i,j] < 10) _instance[impulse_number_box[i,j]].transform.localPosition += new Vector3(pW*scale/5,0,0);
-								else if(impulse_times[i,j] < 15) _instance[impulse_number_box[i,j]].transform.localPosition -= new Vector3(pW*scale/5,0,0);
-								else if(impulse_times[i,j] < 20) _instance[impulse_number_box[i,j]].transform.localPosition += new Vector3(pW*scale/5,0,0);
-							}
-							if(impulse_check_box[i,j] == 3){
-								if(impulse_times[i,j] < 0) {}
-								else if(impulse_times[i,j] < 5) _instance[impulse_number_box[i,j]].transform.localPosition += new Vector3(0,pW*scale/5,0);
-								else if(impulse_times[i,j] < 10) _instance[impulse_number_box[i,j]].transform.localPosition -= new Vector3(0,pW*scale/5,0);
-								else if(impulse_times[i,j] < 15) _instance[impulse_number_box[i,j]].transform.localPosition += new Vector3(0,pW*scale/5,0);
-								else if(impulse_times[i,j] < 20) _instance[impulse_number_box[i,j]].transform.localPosition -= new Vector3(0,pW*scale/5,0);
-							}
-							if(impulse_check_box[i,j] == 4){
-								if(impulse_times[i,j] < 0) {}
-								else if(impulse_times[i,j] < 5) _instance[impulse_number_box[i,j]].transform.localPosition -= new Vector3(0,pW*scale/5,0);
-								else if(impulse_times[i,j] < 10) _instance[impulse_number_box[i,j]].transform.localPosition += new Vector3(0,pW*scale/5,0);
-								else if(impulse_times[i,j] < 15) _instance[impulse_number_box[i,j]].transform.localPosition -= new Vector3(0,pW*scale/5,0);
-								else if(impulse_times[i,j] < 20) _instance[impulse_number_box[i,j]].transform.localPosition += new Vector3(0,pW*scale/5,0);
+								else if(impulse_times[i,j] < 20){
+									// Phases 0 and 2 go out (+1), phases 1 and 3 come back (-1).
+									float sign = ((impulse_times[i,j] / 5) % 2 == 0) ? 1f : -1f;
+									int code = impulse_check_box[i,j];
+									_instance[impulse_number_box[i,j]].transform.localPosition +=
+										new Vector3(impulse_dir_x[code]*step*sign, impulse_dir_y[code]*step*sign, 0);
+								}
 							}
 							// Tick 20 moves nothing. The cell is cleared once the counter passes
 							// 20.
